The example plays the intro, the level and the end scene, and only prints what happens. Its comments state what should happen: Space moves on to the next scene, a player is refused home while the soul is still out, the end scene follows once everyone is in, and Space on the last scene wraps round to scene 0. Nothing confirms any of this, and a missing explosion stops the run with a null reference instead of a clear message. The run should check these outcomes itself, say which held and which did not, and end with a non-zero exit code when any failed.

Today Main queues scene 0, runs frames through Play, presses keys, sets axes and hands contacts over with SendMessage. After each step it prints something, either a line of its own or the "Level N loaded" and "Boxes:" lines that Play writes. Whether the run went right is left to whoever reads the output and compares it against the comments. That works for someone reading by eye, but a script running the example only sees exit code 0 whenever nothing throws. When a step goes wrong, the output just looks a little different.

The comments already state the expectations in plain words. Space on the intro should load level 1. The first round of EnterGoals, with the soul still out, should leave the level in place. The second round should bring the end scene, level 2, within the 3.5 seconds that follow. Space on the last scene should wrap round to scene 0. Each of these can be read from Application.loadedLevel, which Play already reads to print its load lines. So the checks need no new engine calls.

One step is worse than unchecked. The explosion line calls GameObject.Find("Explosion").transform.position in a single expression. If the laser does not produce a live explosion, Find returns null, because it skips the inactive template. The run then dies with a NullReferenceException and the later steps never run. A check makes that one outcome a reported failure, and the rest of the run still goes on.

I add a small Check method that takes a description and a boolean. It prints "OK: " or "FAILED: " in front of the description and counts the checks and the failures in two static ints beside the other fields. I also add a CheckLevel wrapper around it, because most checks compare the loaded level with an expected number. Its message includes the level actually found, so a failure shows where the run ended up. For example, a failure after the final Space reads "FAILED: Space on the last scene wraps round: level 0 is loaded (found 2)", not just a bare failure.

Main changes from void to int. C# accepts an int Main as an entry point, and the return value becomes the process exit code. At the end Main prints either "All N checks passed" or "K of N checks failed" and returns 1 if anything failed. Exceptions are the only other way the process could fail. I considered throwing on the first failed check, but that would hide every later outcome, and the example's whole point is to show the full play-through. Counting and carrying on keeps the current output and adds one verdict line.

The first check goes after Play(1.5f). Play reports the first load because level starts at -1, and the Intro action should have run by then, so Application.loadedLevel should be 0. The check sits before the intro.text line, which already depends on Intro having run. If the load failed, the report says so before that line has a chance to throw.

After Host.Press(KeyCode.Space) and Play(0.1f), the comment explains that the key reads as down in the next frame, which Play(0.1f) supplies. So level 1 should be loaded, and CheckLevel(1, ...) goes right after that Play. The "Music object lives" print stays exactly as it is. What StopMusic does to the music object on the end scene is probably its own business, and I do not want to assert something the comments do not state.

The explosion line becomes three lines. First it looks up the explosion into a local. Then it checks that the local is not null. Then it prints the old "Laser hit the wall; explosion at ..." text only when there is a live object. When the laser works, the printed line is the same as before, now preceded by an OK line.

For the push, I record each player's x position before Host.SetAxis("Horizontal", 1). After the second of play I check that each x has changed. Level sets the players at i * 100 on x, so the starting values are 0 and 100 if nothing moved them in between. The check only asks for a change, not a direction or a distance. Which way KeyboardControls, Friction and the sharing scripts move the bodies is probably set in those components, and the comment only says the players are pushed. Insisting on "to the right" would claim more than the lines show.

After the first EnterGoals, the ball enters its goal and Play(6.5f) runs. The comment says a player should be refused home at that point, and the next line starts a second round "now with the ball in". So level 1 should still be loaded after those 6.5 seconds. If it is not, the refusal failed and the level moved on too early. That is exactly the mistake the comment warns against, so it gets a check. After the second EnterGoals and Play(3.5f), the comment expects the next level about three seconds after everyone is in, so CheckLevel(2, ...) follows there. The last check follows the final Space and Play(0.1f), expecting level 0.

Example inputs show the difference. Today, if the Explosion lookup finds nothing, the program stops at that line with an unhandled exception. With the change it prints "FAILED: Laser hit the wall and an explosion is live", runs on to the end, prints "1 of 8 checks failed" and exits with 1. In a run where everything goes as the comments say, the old output appears with eight OK lines mixed in and "All 8 checks passed" at the end, and the exit code is 0, as it is today. The eight are two scene loads at the start, the explosion, two player pushes, the refusal, the end scene and the wrap-round.

Two comments need mending. The file's header comment and the class summary both describe Main as only printing what happens. They now also say that it checks the outcomes the comments describe and reports them through the exit code. The fields keep their names. Nothing outside the file refers to Example, and an entry point returning int is still found by the runtime.

A test of this would run Main as it stands and expect 0 with eight OK lines. It would also break one behaviour on purpose to see a FAILED line and exit code 1 without an exception, for example by leaving the Laser's explosion unset or skipping the soul's goal contact. The second case pins the end-scene check: the level should still be 1 after the 3.5-second play, and the wrap-round check should still run.

@@ -1,6 +1,6 @@
 // The start: it does the host's part. It builds the build's three scenes in code, as an editor
 // would set them up, then plays from the intro through the level to the end as a player and the
-// physics would, printing what happens.
+// physics would, printing what happens and checking the outcomes the comments below describe.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +10,8 @@
 /// rendering. Main stands in for the editor, the player and the physics: it queues the scenes and
 /// runs frames through Play. It also sets the axes, presses keys and sends each contact as a
 /// message, between runs of frames. The static fields keep hold of the objects that Level builds,
-/// so Main can reach them after the load.
+/// so Main can reach them after the load. Along the way Main checks the outcomes the comments
+/// promise, reports each one and returns a non-zero exit code when any of them fails.
 /// </summary>
 static class Example
 {
@@ -19,8 +20,10 @@
 	static readonly GameObject[] players = new GameObject[2], playerGoals = new GameObject[2];
 	static int level = -1;
 	static string drawn = "";
+	// Check counts every expectation it is given and every one that fails.
+	static int checks, failures;
 
-	static void Main()
+	static int Main()
 	{
 		// The list index is the level number, so 0 is Intro, 1 is Level and 2 is End. Each action
 		// runs when its level loads and builds that scene's objects.
@@ -29,23 +32,30 @@
 		// Intro.
 		Application.LoadLevel(0);
 		Play(1.5f);
+		CheckLevel(0, "The intro loads first");
 		Console.WriteLine("Intro text: " + intro.text);
 		Play(3);
 		Console.WriteLine("Intro text: " + intro.text);
 		// A pressed key reads as down only in the next frame, and Play(0.1f) supplies that frame.
 		Host.Press(KeyCode.Space);
 		Play(0.1f);
+		CheckLevel(1, "Space on the intro moves on");
 		Console.WriteLine("Music object lives: " + (GameObject.Find("Music") != null));
 		// Each contact is handed over as a message carrying the other collider, since nothing here
 		// detects contacts.
 		laser.SendMessage("OnTriggerEnter2D", wall.collider2D);
 		// Find skips inactive objects, so this cannot return the inactive explosion template built
-		// in Level.
-		Console.WriteLine("Laser hit the wall; explosion at " + GameObject.Find("Explosion").transform.position);
+		// in Level. A missing explosion is reported as a failed check rather than thrown.
+		GameObject explosion = GameObject.Find("Explosion");
+		Check("Laser hit the wall and an explosion is live", explosion != null);
+		if (explosion != null) Console.WriteLine("Laser hit the wall; explosion at " + explosion.transform.position);
+		float[] startX = { players[0].transform.position.x, players[1].transform.position.x };
 		Host.SetAxis("Horizontal", 1);
 		Play(1);
 		Host.SetAxis("Horizontal", 0);
 		Console.WriteLine("Players pushed to " + players[0].transform.position + " and " + players[1].transform.position);
+		// Only a change is asked for; the direction and distance are the controls' own business.
+		for (int i = 0; i < 2; i++) Check("Player " + (i + 1) + " moved under the Horizontal axis", players[i].transform.position.x != startX[i]);
 		// The ball is not yet in its goal here; the goal tests expect a player to be refused home
 		// in this case.
 		EnterGoals();
@@ -53,15 +63,37 @@
 		// The goal tests see the saved balls leave about six seconds after the hit, so this runs
 		// past that.
 		Play(6.5f);
+		// The players were refused home, so the level must still be the one loaded.
+		CheckLevel(1, "The level stays while the soul was out during the first round");
 		// This is a second round, now with the ball in.
 		EnterGoals();
 		// The goal tests expect the next level about three seconds after every player and prize is
 		// in, so the end scene loads here.
 		Play(3.5f);
+		CheckLevel(2, "The end scene follows once everyone is in");
 		Console.WriteLine("Music object lives: " + (GameObject.Find("Music") != null));
 		// The scene tests expect Space on the last scene to wrap round to scene 0.
 		Host.Press(KeyCode.Space);
 		Play(0.1f);
+		CheckLevel(0, "Space on the last scene wraps round");
+		Console.WriteLine(failures == 0 ? "All " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+		// A non-zero exit code lets a script running the example notice a failed check.
+		return failures == 0 ? 0 : 1;
+	}
+
+	// Prints one expectation with its outcome and counts it, so Main can tell at the end whether
+	// the run went as the comments say. A failure is reported, not thrown, so the run goes on.
+	static void Check(string what, bool ok)
+	{
+		checks++;
+		if (!ok) failures++;
+		Console.WriteLine((ok ? "OK: " : "FAILED: ") + what);
+	}
+
+	// Checks the loaded level, naming the one actually found so a failure shows where the run is.
+	static void CheckLevel(int expected, string when)
+	{
+		Check(when + ": level " + expected + " is loaded (found " + Application.loadedLevel + ")", Application.loadedLevel == expected);
 	}
 
 	// Runs frames, telling each level loaded and each new text of the boxes drawn.
